The text of a surplus refund event gives only the paid-out amount, so a refund with a withheld fee looks smaller than the surplus it used up. Show the fee and the combined total in that text when there is a fee; refunds without one should read as today.

ToString on the refund event formats a single value, Amount, and its comment says outright that SurplusFee is left out. That hides something real: when the loan screen works out what remains from a sale, it subtracts both the refund's Amount and its SurplusFee. A refund therefore uses up more of the surplus than its description admits, and anyone reading the event text against the remaining balance finds a difference with no explanation.

I want the text to carry the fee and the sum of the two figures. The sum has a meaning of its own, the part of the surplus this refund settles, so I give it a read-only property next to SurplusFee instead of burying the addition in a format argument. Replacing Amount with the sum in the existing sentence would be shorter, but it would misstate the cash handed over, so the paid-out figure keeps its place and the rest follows it. Surplus looks like a candidate for the total, but nothing here ties it to Amount plus SurplusFee, so I compute from the two values the balance calculation already relies on.

Take Amount 80 and SurplusFee 20. Today the text ends after the formatted 80. With the change it continues with "prowizja" and the formatted 20, then "razem rozliczono" and the formatted 100. With Amount 80 and SurplusFee 0 the method returns the same sentence as now, which also covers a new refund whose fee has never been set. The currency format stays the same specifier, so all three figures follow the current culture together.

The comment in ToString has to change, because SurplusFee does now appear in some cases. The longer wording is visible wherever the event text is displayed, so it is worth checking that no screen or report depends on its exact form or length; probably none does. A test should fix the culture and pin both cases: the unchanged sentence for a zero fee, and all three amounts in order for a non-zero one. It should also assert the total directly for 80 and 20.

@@ -75,6 +75,11 @@
         /// </summary>
         public decimal SurplusFee { get; set; }
 
+        /// <summary>
+        /// Nadwyżka rozliczona tym zwrotem: wypłacona kwota wraz z potrąconą prowizją.
+        /// </summary>
+        public decimal SettledAmount { get { return Amount + SurplusFee; } }
+
         #endregion
 
         /// <summary>
@@ -98,9 +103,16 @@
         /// </summary>
         public override string ToString()
         {
-            // Only Amount, the value actually paid out, is shown. Sale, SaleSettled, Surplus and
-            // SurplusFee do not appear in the text.
-            return string.Format("Zwrot nadwyżki ze sprzedaży na kwotę: {0:C}", Amount);
+            // Amount, the value actually paid out, is always shown. SurplusFee and the sum of both
+            // are added only when there is a fee. Sale, SaleSettled and Surplus do not appear
+            // in the text.
+            string text = string.Format("Zwrot nadwyżki ze sprzedaży na kwotę: {0:C}", Amount);
+            if (SurplusFee == 0)
+            {
+                return text;
+            }
+
+            return text + string.Format(", prowizja: {0:C}, razem rozliczono: {1:C}", SurplusFee, SettledAmount);
         }
 
         #endregion
